Unpacking a large archive can take a long time, and today there is no way to stop it once it has started: both the synchronous and the asynchronous extraction run through every entry to the end, even if the user has left the screen or the download that produced the archive was abandoned. Callers need to be able to cancel an extraction with a standard cancellation token. Extraction should stop between entries and report cancellation in the usual way. Existing calls without a token must behave exactly as they do now.

The helper has four public entry points: byte array or file path, each in a synchronous and an asynchronous form. Each one opens a SharpZipLib `ZipFile` inside `using` blocks and hands it to one of two private workers. Each worker reports progress 1, lists the entries, reports 2, and then loops over every entry. Inside the loop it resolves the path, ensures the folder exists, writes the file through `_fileStore`, and reports scaled progress. Nothing in that loop can interrupt it. Once `ExtractAsync` is awaited, it runs until every entry is written or an exception such as the `InvalidDataException` from `GetEntryPath` stops it.

On a mobile app that is a real gap. Archives here are probably content bundles, and a user who backs out of a screen, or a caller that replaces one download with another, has no way to say "stop". The extraction keeps writing files and calling the progress callback into UI code that may no longer care. The idiomatic .NET answer is a `CancellationToken`, so that is what the helper should accept.

The token has to reach the workers, because only the workers know where the entry boundaries are. I am giving both private workers a trailing `CancellationToken cancellationToken` parameter. Each worker checks it at two points. The first is at the very top, before `progress?.Invoke(1)`, so an already-cancelled token does no work at all and does not even list the entries. The second is at the start of each loop iteration, before the entry's path is resolved or any folder is created. Both checks use `ThrowIfCancellationRequested`, which throws `OperationCanceledException`. That is the conventional way for a cancelled `Task` to end up in the Canceled state, and it lets callers use their usual `catch (OperationCanceledException)`.

Checking at the top of the loop instead of after the write is deliberate. At that point no `zipStream` is open for the current entry, so nothing needs cleaning up besides what the public overloads already dispose. Those are the `ZipFile` and, for the byte array forms, the `MemoryStream`, both released by their `using` blocks when the exception passes through. The entry that was in progress when cancellation was requested is always finished, so the store never holds a half-written file that the helper itself abandoned.

The granularity is per entry, not per byte. `_fileStore.WriteFileAsync(path, zipStream)` is called with just a path and a stream, and the file store interface probably has no overload that takes a token. I am not going to invent one. One very large entry therefore still runs to completion before the token is observed. For the kind of archives this helper handles, which are many small-to-medium files, that is acceptable, and I will say so in the doc comments so nobody expects more.

For the public surface I considered adding an optional `CancellationToken cancellationToken = default` to the existing four methods. That would change their signatures, and they implement `IZipHelper`, which lives elsewhere and would then no longer match. Instead I am keeping the four existing methods exactly as they are seen from outside and adding four new overloads that take the token as a required third parameter, before the optional `progress`. The existing methods simply forward with `CancellationToken.None`. The interface stays satisfied, every current caller compiles unchanged, and anyone holding the concrete `ZipHelper` can pass a token.

The parameter order matters for overload resolution. With the token required and placed third, a call like `Extract(data, path)` or `ExtractAsync(path, target, null)` cannot bind to the new overloads. Two arguments are too few, and `null` does not convert to the struct `CancellationToken`. So none of today's calls become ambiguous. A call passing a token binds only to the new overloads. The private workers take a `ZipFile` first, which neither `byte[]` nor `string` converts from, so the four-argument worker calls cannot be confused with the public ones either.

The asynchronous forwarding overloads no longer need to be `async` themselves. They just return the task of the token-taking overload. The token-taking overloads stay `async`, so a failure in the `ZipFile` constructor still surfaces as a faulted task rather than a synchronous throw. Callers see the same exception behaviour as before.

Here is a concrete example with an archive of four file entries. Today, with a progress callback attached, the sequence is 1, 2, then for i = 0 to 3: truncate(0/4·98)+3 = 3, truncate(1/4·98)+3 = 24+3 = 27, truncate(2/4·98)+3 = 49+3 = 52, and truncate(3/4·98)+3 = 73+3 = 76. All four files are written. With the new overload, suppose the token is cancelled while the first entry is being written. The callback sees 1, 2, 3. The check at the start of i = 1 then throws `OperationCanceledException`. Entries two to four are neither written nor have their folders created, and 27, 52 and 76 are never reported. If the token is already cancelled before the call, the exception comes before progress 1 and the store is untouched.

Through the forwarding methods with `CancellationToken.None`, both checks are no-ops. The sequence stays 1, 2, 3, 27, 52, 76, and every file is written as before. The existing comments about progress 1 and 2 and about the 3..100 scaling remain accurate. I am only extending the comment block above the synchronous worker's first progress call to mention the up-front cancellation check. I am also extending the summary on the asynchronous worker, which now describes its token behaviour.

Files written before cancellation stay where they are. The helper has no record of what it created, and deleting from the target folder could remove files that were there before the extraction started. Rolling back is therefore the caller's decision, and the new public doc comments say that entries already written remain.

The only new dependency is `System.Threading` for `CancellationToken`, which belongs to the standard library. The `using` goes next to the existing `System.Threading.Tasks` import.

A test should pin down several cases. An already-cancelled token makes both `Extract` and `ExtractAsync` throw `OperationCanceledException` with no calls to the file store and no progress callbacks. A token cancelled from inside the progress callback on its first scaled value stops after exactly one `WriteFile` or `WriteFileAsync` call. The awaited task then ends in the Canceled state. Calls through the original signatures still write every entry and report the same progress values as before. Finally, an archive containing a "../" entry still throws `InvalidDataException` with an uncancelled token, since the new check sits before `GetEntryPath` and does not change its behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRITEVIK.Mobile.Attributes;
 using PRITEVIK.Mobile.IO;
@@ -27,32 +28,70 @@
 
         public void Extract(byte[] sourceData, string targetPath, Action<int> progress = null)
         {
+            Extract(sourceData, targetPath, CancellationToken.None, progress);
+        }
+
+        /// <summary>
+        /// Like the overload without a token, but throws OperationCanceledException before the next
+        /// entry once the token is cancelled; entries already written stay in the target folder.
+        /// </summary>
+        public void Extract(byte[] sourceData, string targetPath, CancellationToken cancellationToken, Action<int> progress = null)
+        {
             using (var fileStream = new MemoryStream(sourceData))
             using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(fileStream))
-                Extract(zipFile, targetPath, progress);
+                Extract(zipFile, targetPath, progress, cancellationToken);
         }
 
         public void Extract(string sourceFilePath, string targetPath, Action<int> progress = null)
         {
-            using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(sourceFilePath))
-                Extract(zipFile, targetPath, progress);
+            Extract(sourceFilePath, targetPath, CancellationToken.None, progress);
         }
 
-        public async Task ExtractAsync(byte[] sourceData, string targetPath, Action<int> progress = null)
+        /// <summary>
+        /// Like the overload without a token, but throws OperationCanceledException before the next
+        /// entry once the token is cancelled; entries already written stay in the target folder.
+        /// </summary>
+        public void Extract(string sourceFilePath, string targetPath, CancellationToken cancellationToken, Action<int> progress = null)
+        {
+            using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(sourceFilePath))
+                Extract(zipFile, targetPath, progress, cancellationToken);
+        }
+
+        public Task ExtractAsync(byte[] sourceData, string targetPath, Action<int> progress = null)
+        {
+            return ExtractAsync(sourceData, targetPath, CancellationToken.None, progress);
+        }
+
+        /// <summary>
+        /// Like the overload without a token, but the task is cancelled before the next entry once
+        /// the token is cancelled; entries already written stay in the target folder.
+        /// </summary>
+        public async Task ExtractAsync(byte[] sourceData, string targetPath, CancellationToken cancellationToken, Action<int> progress = null)
         {
             using(var fileStream = new MemoryStream(sourceData))
             using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(fileStream))
-                await ExtractAsync(zipFile, targetPath, progress).ConfigureAwait(false);
+                await ExtractAsync(zipFile, targetPath, progress, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task ExtractAsync(string sourceFilePath, string targetPath, Action<int> progress = null)
+        public Task ExtractAsync(string sourceFilePath, string targetPath, Action<int> progress = null)
+        {
+            return ExtractAsync(sourceFilePath, targetPath, CancellationToken.None, progress);
+        }
+
+        /// <summary>
+        /// Like the overload without a token, but the task is cancelled before the next entry once
+        /// the token is cancelled; entries already written stay in the target folder.
+        /// </summary>
+        public async Task ExtractAsync(string sourceFilePath, string targetPath, CancellationToken cancellationToken, Action<int> progress = null)
         {
             using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(sourceFilePath))
-                await ExtractAsync(zipFile, targetPath, progress).ConfigureAwait(false);
+                await ExtractAsync(zipFile, targetPath, progress, cancellationToken).ConfigureAwait(false);
         }
 
-        void Extract(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile, string targetPath, Action<int> progress)
+        void Extract(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile, string targetPath, Action<int> progress, CancellationToken cancellationToken)
         {
+            // An already-cancelled token stops here, before any progress or listing.
+            cancellationToken.ThrowIfCancellationRequested();
             // Progress 1 is reported before the entry list is built and 2 after, so a caller sees
             // movement even when listing a large archive is slow.
             progress?.Invoke(1);
@@ -61,6 +100,8 @@
 
             for (var i=0;i<entries.Count;i++)
             {
+                // Checked between entries only: an entry being written is always finished.
+                cancellationToken.ThrowIfCancellationRequested();
                 var e = entries[i];
                 var path = GetEntryPath(targetPath, e.Name);
                 var folder = Path.GetDirectoryName(path);
@@ -101,10 +142,12 @@
 
         /// <summary>
         /// Same steps as the synchronous worker but awaits each write; after ConfigureAwait(false),
-        /// progress callbacks may run off the caller's context.
+        /// progress callbacks may run off the caller's context. The token is checked before listing
+        /// and before each entry, not during a single entry's write.
         /// </summary>
-        async Task ExtractAsync(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile, string targetPath, Action<int> progress)
+        async Task ExtractAsync(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile, string targetPath, Action<int> progress, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             progress?.Invoke(1);
 
             var entries = zipFile.OfType<ZipEntry>().ToList();
@@ -112,6 +155,7 @@
 
             for (var i = 0; i < entries.Count; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var e = entries[i];
                 var path = GetEntryPath(targetPath, e.Name);
                 var folder = Path.GetDirectoryName(path);
